When a capture device that already holds a channel list is given another, by assignment or through parsed ink, the old list is dropped without being closed, and its channel definitions with it. A displaced list should be closed, including when null is assigned. Reassigning the same list must leave it open.

The capture device can take a channel list in two ways: through the ChannelList setter and through AddObject, where a parsed child arrives. Both simply overwrite m_xChannelList, and the comment in AddObject says outright that the first list is replaced without being closed. After that the device has no reference to the earlier list, so its own Close can probably only reach the latest one. Unless somebody else kept a reference, nothing can close the earlier list any more.

I want one rule for replacement, so it belongs in the setter, and AddObject should assign through the property instead of the field. Closing separately in AddObject would fix parsing but leave assignment with the same gap, or duplicate the logic. Refusing a second list would also avoid the loss, but it would change which list wins; today the last one does, and I keep that. The new list goes into the field before the old one is closed, so the device already refers to its current list while the old one shuts down.

Take a device holding list A that is given list B. Today the field ends up as B and A stays open; with the new setter the field is still B and A gets closed. If A is assigned again while A is held, a careless version would close the list the device is still using, so the setter compares first and does nothing when they match. Assigning null while A is held now closes A and leaves the field null. A first assignment to an empty device closes nothing.

The visible difference is for code that keeps a reference to a displaced list and expects it to remain open. InkData builds a new CaptureDevice and assigns its list, so that path only fills an empty slot. A test should pin down replacement through both the setter and AddObject, plus same-list and null assignment. AddObject must still return false for an unrecognised type.

@@ -39,7 +39,18 @@
 
 			set
 			{
-				m_xChannelList = value;
+				// The device owns its channel list, so a list that is replaced or cleared is closed
+				// here. Assigning the list already held must leave it open.
+				if(m_xChannelList!=value)
+				{
+					ChannelList xOldChannelList = m_xChannelList;
+
+					// The new list is in place before the old one is closed.
+					m_xChannelList = value;
+
+					if(xOldChannelList!=null)
+						xOldChannelList.Close();
+				}
 			}
 		}
 
@@ -141,11 +152,11 @@
 			{
 				System.Type xType = xObj.GetType();
 
-				// A second channel list replaces the first without closing it; any other type
-				// returns false.
+				// A second channel list replaces the first, which the property setter closes; any
+				// other type returns false.
 				if(xType == typeof(ChannelList))
 				{
-					m_xChannelList = (ChannelList)xObj;
+					ChannelList = (ChannelList)xObj;
 				}
 				else
 					return(false);
